When the cleaner runs elevated under another administrator, the client's folders are not looked up at all. The code assumes they sit at their default places under the client's profile. If that user has moved Local AppData, AppData or Recent elsewhere, the redirection check still passes and the cleaner works on folders that user's shell does not use.

The client's real folder locations should be taken from that account's own settings. The data should be kept, with a warning, when those settings cannot be read. For the current identity, Recent should come from its own known-folder location.

DetectWindows sets the client's folders in one of two ways. When the desktop shell belongs to the current identity, LocalAppData and RoamingAppData come from Environment.GetFolderPath, which honours that identity's known-folder settings. When the shell belongs to another account, the code uses fixed defaults: ProfilePath joined with AppData\Local and AppData\Roaming. The comment there says the other account's known-folder settings are not readable from here. In both branches, TemporaryPath is LocalAppData\Temp and RecentPath is RoamingAppData\Microsoft\Windows\Recent.

The whole safety story rests on the check at the end. If LocalAppData, RoamingAppData, TemporaryPath or RecentPath is not a strict child of ProfilePath, Warning is set to the "redirigés ou non standard" message and UserDataAvailable stays false. For another account this check is empty, because every path it tests was built by joining onto ProfilePath. It always passes, so redirection of that account's folders is never detected.

The comment's premise is also wrong. The shell owner is logged on in this session, since its explorer.exe is running, so its hive is loaded under HKEY_USERS\<sid>. The elevated administrator running the cleaner can read it. The Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders key of that hive holds the same settings GetFolderPath would resolve for that user.

Here is an example. The client is bob with ProfilePath C:\Users\bob, and his hive sets "Local AppData" to D:\Data\bob\Local. Today LocalAppData becomes C:\Users\bob\AppData\Local, the check passes, and UserDataAvailable is true. CleanupEngine then targets C:\Users\bob\AppData\Local\Temp, a folder bob's programs do not use. With the fix, LocalAppData becomes D:\Data\bob\Local, InProfile fails, the redirection warning is set, and bob's data is kept. That is what the code already does for a redirected current identity.

For another account, I read Local AppData, AppData and Recent from that key. The values are REG_EXPAND_SZ and normally look like %USERPROFILE%\AppData\Local. They cannot go through Environment.ExpandEnvironmentVariables as they are. That call expands against this process's environment, where USERPROFILE is the elevated administrator's profile, say C:\Users\admin. Bob's unchanged default would then expand to C:\Users\admin\AppData\Local, fail InProfile, and raise a false redirection warning on every machine. So the value is read unexpanded, the same way ProfileImagePath already reads its value. Every %USERPROFILE%, in any case, is replaced by the client's ProfilePath, and only then are the machine-wide variables such as %SystemDrive% expanded. The default for bob then gives C:\Users\bob\AppData\Local, which passes the check as it should.

Other per-user variables such as %APPDATA% could in principle appear in a setting. I do not try to resolve them against the client. They expand to the administrator's folders, which lie outside bob's profile, so the existing InProfile check refuses them. An unknown variable is left literal and is probably refused by CleanupPolicy.IsStrictChildPath as well. In both cases the result is the safe one: the data is kept.

Several cases follow from how the key and its values are read. A value that is absent means the folder is at its default location, so the current default under the profile is the fallback. For Recent, that default is built from the RoamingAppData just resolved, matching how Recent's own default depends on AppData. A value that exists but is not text, or is empty, gives null. InProfile rejects null, so such a setting is treated as non-standard rather than silently replaced by the default.

The key itself may be missing, for example if the hive turns out not to be loaded, or opening it may throw SecurityException. In that case the folders are genuinely unknown. I set a warning that the client's folder settings cannot be read and return early, before the folder paths are filled. UserDataAvailable then stays false and CanUseCurrentRecycleBin stays false, as it already is for another account. This follows the file's existing attitude: when the shell owner cannot be read, it also returns with a warning rather than guess. SecurityException needs a using for System.Security.

I only attempt the read when ProfilePath is known. When ProfilePath is null, the folders stay null exactly as Below returned them before. The warning chain still reports "Profil du compte absent du registre", which is the more precise message. Any other exception from the registry still reaches the catch in Detect, which drops user data and the bin.

I considered another route: keep the defaults and only test whether those default folders exist. That does not help. After a redirection the default folders usually still exist, often with leftovers, so their existence says nothing about where the shell actually writes. Reading the settings the shell itself uses is the only reliable source.

Recent needs its own attention. It is a separate known folder that can be moved independently of AppData. Deriving it from RoamingAppData hides that move even for the current identity. For the current identity I now take it from Environment.GetFolderPath with SpecialFolder.Recent and SpecialFolderOption.DoNotVerify. DoNotVerify keeps a not-yet-created Recent folder from turning into an empty string and a spurious warning. For another account, Recent comes from the "Recent" value as described above. The shared line after the branch that derived RecentPath goes away, since each branch now sets it. TemporaryPath stays derived from LocalAppData as before, and the order of the warning checks and the bin decision are unchanged.

For callers, nothing changes for a current identity with standard folders. For another account with standard settings, the paths come out the same as today, now confirmed by its hive. Differences appear only when a folder really is elsewhere, or when the settings cannot be read. In those cases Warning is set, UserDataAvailable is false, and CleanupEngine already drops the local and roaming paths and reports the warning as a discovery issue. MainForm shows it in the report and treats the result as partial. The comment in the other-account branch claims the settings are unreadable, so it has to be replaced with one that states the new behaviour.

A test should pin down the substitution helper. "%USERPROFILE%\AppData\Local" and "%userprofile%\x" with C:\Users\bob should give C:\Users\bob\AppData\Local and C:\Users\bob\x. A value with two occurrences should have both replaced, and a value without the variable should come back unchanged. The existing test builds a CleanupEngine from Detect. It can additionally assert that, when no warning is set, RecentPath lies under ProfilePath and matches the current identity's Recent known folder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 using Microsoft.Win32.SafeHandles;
@@ -17,6 +18,7 @@
     {
         const uint ProcessQueryLimitedInformation = 0x1000;
         const uint TokenQuery = 0x0008;
+        const string UserShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders";
 
         public static ClientProfile Detect()
         {
@@ -77,16 +79,17 @@
                 {
                     LocalAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                     RoamingAppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                }
-                else
-                {
-                    // Another account's known-folder settings are not readable from here, so its
-                    // default locations under its profile are used.
-                    LocalAppData = Below(ProfilePath, @"AppData\Local");
-                    RoamingAppData = Below(ProfilePath, @"AppData\Roaming");
+                    // Recent is a known folder of its own and may be moved apart from AppData.
+                    RecentPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent, Environment.SpecialFolderOption.DoNotVerify);
+                }
+                else if (!string.IsNullOrEmpty(ProfilePath) && !ReadClientFolders())
+                {
+                    // Another account's hive is loaded while its shell runs; when its folder
+                    // settings cannot be read, its folders are unknown and none is assumed.
+                    Warning = "Réglages des dossiers du profil client illisibles : données utilisateur conservées.";
+                    return;
                 }
                 TemporaryPath = Below(LocalAppData, "Temp");
-                RecentPath = Below(RoamingAppData, @"Microsoft\Windows\Recent");
                 // The shell's recycle-bin calls act on the current identity's bin only.
                 CanUseCurrentRecycleBin = isCurrent;
                 if (string.IsNullOrEmpty(ProfilePath)) Warning = "Profil du compte absent du registre : données utilisateur conservées.";
@@ -98,6 +101,41 @@
 
         bool InProfile(string path) { return CleanupPolicy.IsStrictChildPath(ProfilePath, path); }
 
+        /// <summary>
+        /// Reads another account's Local AppData, AppData and Recent settings from its hive under
+        /// HKEY_USERS; false when that hive is not loaded or not readable.
+        /// </summary>
+        bool ReadClientFolders()
+        {
+            RegistryKey folders;
+            try { folders = Registry.Users.OpenSubKey(Sid + @"\" + UserShellFolders); }
+            catch (SecurityException) { return false; }
+            if (folders == null) return false;
+            using (folders)
+            {
+                // A folder without a setting is at its default location under the profile.
+                LocalAppData = ClientFolder(folders, "Local AppData", Below(ProfilePath, @"AppData\Local"));
+                RoamingAppData = ClientFolder(folders, "AppData", Below(ProfilePath, @"AppData\Roaming"));
+                RecentPath = ClientFolder(folders, "Recent", Below(RoamingAppData, @"Microsoft\Windows\Recent"));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One folder setting of the client, or the fallback when it is absent. A setting that is
+        /// not text gives null, which the profile check then refuses.
+        /// </summary>
+        string ClientFolder(RegistryKey folders, string name, string fallback)
+        {
+            // The values are REG_EXPAND_SZ: %USERPROFILE% must name the client's profile, not the
+            // one of this process's identity, so it is replaced before the machine-wide expansion.
+            // Any other per-user variable expands to this identity's folders and fails the check.
+            object value = folders.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value == null) return fallback;
+            string text = value as string;
+            return string.IsNullOrEmpty(text) ? null : Environment.ExpandEnvironmentVariables(WithProfile(text, ProfilePath));
+        }
+
         static string Below(string root, string relative) { return string.IsNullOrEmpty(root) ? null : Path.Combine(root, relative); }
 
         static string ProfileImagePath(string sid)
@@ -108,6 +146,22 @@
                 string image = entry == null ? null : entry.GetValue("ProfileImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
                 return string.IsNullOrEmpty(image) ? null : Environment.ExpandEnvironmentVariables(image);
             }
+        }
+
+        /// <summary>
+        /// Replaces every %USERPROFILE%, in any case, by the given profile path.
+        /// </summary>
+        static string WithProfile(string value, string profile)
+        {
+            const string variable = "%USERPROFILE%";
+            int start = 0;
+            int found;
+            while ((found = value.IndexOf(variable, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                value = value.Substring(0, found) + profile + value.Substring(found + variable.Length);
+                start = found + profile.Length;
+            }
+            return value;
         }
 
         /// <summary>
